The transfer configuration keeps the last sent and last received transfer ids plus the last upload and download dates for Salaho, Salapo, Saldep and Salpres. Every value can only be overwritten, so a late or repeated transfer can quietly move a counter or a date backwards and cause data to be sent or fetched again. Callers need a way to record progress that only ever moves forward and tells them whether anything changed. The four tables also need to be reachable by name and direction, so callers do not have to pick among eight properties by hand. The plain setters must keep working as they do today.

The class is a plain holder. UltimoEnvio and UltimaRecepcion are long fields behind trivial get/set properties. The eight FechaUltimo dates, an Up and a Baj for each of Salaho, Salapo, Saldep and Salpres, are DateTime fields behind the same kind of property, with Maeasoc in between. The doc comment on the counters already says the problem plainly: nothing stops either one from being set lower than before. The header says the same thing about all the values, that they are read-write properties with no validation. The class is a progress marker for synchronisation between branches, so a value that goes backwards is not harmless. A caller that assigns an older transfer id or an earlier date rewinds the point from which the next exchange starts.

A guard inside the setters is the obvious fix, but I do not want it. The setters are probably also used to load saved state and to reset it deliberately, for example to force a resend. Setting UltimoEnvio back to 0 has to keep working. Changing setter behaviour would also change what existing callers get today. So I leave every property exactly as it is and add separate operations that express "advance if newer". The setters stay for loading and resetting, and the new operations are for recording progress.

For the counters I add one method per counter, AvanzarUltimoEnvio(long id) and AvanzarUltimaRecepcion(long id). Each sits directly after the property it serves. Each compares the argument with the backing field, returns false and changes nothing when the id is less than or equal to the current value, and otherwise stores the id and returns true. The bool return lets a caller tell a new transfer from a stale or duplicate one without reading the property before and after.

Take a concrete case. UltimoEnvio is 120 and a delayed transfer with id 95 is being acknowledged. With the setter, the value becomes 95 and the next send would start from there. With AvanzarUltimoEnvio(95), the call returns false and UltimoEnvio stays 120. A later AvanzarUltimoEnvio(121) returns true and leaves 121. An equal id, 121 again, returns false, so a repeated acknowledgement counts as no change. On a fresh object the counter is 0, so any positive id advances it, and 0 or a negative id does not.

The dates need the same rule, but eight near-identical methods would be clumsy. Callers would still have to choose among them by hand, and they probably already work per table and per direction. So I add one method, AvanzarFechaUltimo(string tabla, bool bajada, DateTime fecha). It switches on the table name exactly as the names appear in the property names: "Salaho", "Salapo", "Saldep" and "Salpres". It picks the Baj field when bajada is true and the Up field otherwise. The comparison itself lives in a private static helper, Avanzar(ref DateTime actual, DateTime fecha). It applies the same strictly-later rule as the counters and writes through the ref into the chosen backing field. Passing the fields by ref keeps the switch short and avoids eight copies of the same comparison.

Here is an example for the dates. On a new instance FechaUltimoSaldepUp is DateTime.MinValue. AvanzarFechaUltimo("Saldep", false, new DateTime(2024, 3, 1)) returns true and sets FechaUltimoSaldepUp to that date, while FechaUltimoSaldepBaj stays at MinValue. Calling it again with new DateTime(2024, 2, 28) returns false and leaves 2024-03-01 in place. Under the present code the only option is assigning the property, and that second assignment would rewind the date to 2024-02-28.

Unknown table names need a decision. Quietly returning false would hide a typo and look just like an "already up to date" answer, so the default branch throws ArgumentException with the message "Tabla desconocida: " followed by the name, and with "tabla" as the parameter name. A null name also lands in the default branch, because a switch on a null string matches no case. The name is matched with exact casing on purpose, because these are the same fixed names the properties carry and a looser match would be guessing. ArgumentException comes from System, which the file already imports, so no new using is needed.

Maeasoc has no Up or Baj pair, so it does not fit the table-and-direction shape, and I leave it out of the per-table method. Its doc comment already says it has no counterpart. I extend that comment to say it is not covered by AvanzarFechaUltimo and is set only through its property, so nobody expects a "Maeasoc" case there. The header comment and the counter doc comment also become misleading as written once forward-only operations exist. I reword both. They now say the setters still allow lowering, and the Avanzar methods only ever move values forward.

Nothing else changes. Field types, property names, defaults and setter behaviour are untouched, so any saved or serialized form of the object built from its public properties stays the same. The new members are methods, not properties, so anything that walks the properties to persist this object probably sees no difference, though that is worth checking where the configuration is stored.

Tests should pin down the boundaries. An equal value must return false and leave the field unchanged, for both counters and dates. A larger value must return true and be stored. A smaller value must return false and leave the old value. Each of the four names with bajada true and false must reach its own field and no other. An unknown name and a null name must throw ArgumentException. Finally, the plain setters must still accept a lower value, so that resetting UltimoEnvio to 0 keeps working.

@@ -1,6 +1,7 @@
 /*
  * Transferenciaconf holds two long counters, UltimoEnvio and UltimaRecepcion, a Sucursal string
- * and nine DateTime values, all as plain read-write properties with no validation. The dates come
+ * and nine DateTime values, all as plain read-write properties with no validation. Alongside the
+ * setters, the Avanzar methods move a counter or an Up/Baj date only forward. The dates come
  * as FechaUltimo members ending in Up and in Baj for each of Salaho, Salapo, Saldep and Salpres,
  * with Maeasoc placed between the two groups. A new instance has both counters at 0 and every date
  * at DateTime.MinValue, so comparisons against a fresh object see those defaults.
@@ -12,8 +13,9 @@
     public class Transferenciaconf
     {
         /// <summary>
-        /// UltimoEnvio and UltimaRecepcion are long, the same type as Transferencia.Id, and nothing
-        /// here stops either from being set to a lower value than before.
+        /// UltimoEnvio and UltimaRecepcion are long, the same type as Transferencia.Id. The setters
+        /// still allow either to be set to a lower value than before; AvanzarUltimoEnvio and
+        /// AvanzarUltimaRecepcion only ever move them forward.
         /// </summary>
         private long m_UltimoEnvio;
         public long UltimoEnvio
@@ -21,11 +23,33 @@
             get { return m_UltimoEnvio; }
             set { m_UltimoEnvio = value; }
         }
+        /// <summary>
+        /// Moves UltimoEnvio to id only when id is greater than the current value.
+        /// Returns true when the counter changed.
+        /// </summary>
+        public bool AvanzarUltimoEnvio(long id)
+        {
+            if (id <= m_UltimoEnvio)
+                return false;
+            m_UltimoEnvio = id;
+            return true;
+        }
         private long m_UltimaRecepcion;
         public long UltimaRecepcion
         {
             get { return m_UltimaRecepcion; }
             set { m_UltimaRecepcion = value; }
+        }
+        /// <summary>
+        /// Moves UltimaRecepcion to id only when id is greater than the current value.
+        /// Returns true when the counter changed.
+        /// </summary>
+        public bool AvanzarUltimaRecepcion(long id)
+        {
+            if (id <= m_UltimaRecepcion)
+                return false;
+            m_UltimaRecepcion = id;
+            return true;
         }
         private string m_Sucursal;
         public string Sucursal
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// Maeasoc is a DateTime with no Up or Baj counterpart, unlike the other eight dates.
+        /// Maeasoc is a DateTime with no Up or Baj counterpart, unlike the other eight dates, so
+        /// AvanzarFechaUltimo does not cover it and it is set through its property only.
         /// </summary>
         private DateTime m_Maeasoc;
         public DateTime Maeasoc
@@ -93,5 +118,34 @@
             set { m_FechaUltimoSalpresBaj = value; }
         }
 
+        /// <summary>
+        /// Moves the Up date (bajada false) or Baj date (bajada true) of tabla to fecha only when
+        /// fecha is later than the stored date. Returns true when the date changed.
+        /// </summary>
+        public bool AvanzarFechaUltimo(string tabla, bool bajada, DateTime fecha)
+        {
+            switch (tabla)
+            {
+                case "Salaho":
+                    return bajada ? Avanzar(ref m_FechaUltimoSalahoBaj, fecha) : Avanzar(ref m_FechaUltimoSalahoUp, fecha);
+                case "Salapo":
+                    return bajada ? Avanzar(ref m_FechaUltimoSalapoBaj, fecha) : Avanzar(ref m_FechaUltimoSalapoUp, fecha);
+                case "Saldep":
+                    return bajada ? Avanzar(ref m_FechaUltimoSaldepBaj, fecha) : Avanzar(ref m_FechaUltimoSaldepUp, fecha);
+                case "Salpres":
+                    return bajada ? Avanzar(ref m_FechaUltimoSalpresBaj, fecha) : Avanzar(ref m_FechaUltimoSalpresUp, fecha);
+                default:
+                    throw new ArgumentException("Tabla desconocida: " + tabla, "tabla");
+            }
+        }
+
+        private static bool Avanzar(ref DateTime actual, DateTime fecha)
+        {
+            if (fecha <= actual)
+                return false;
+            actual = fecha;
+            return true;
+        }
+
     }
 }
